In the employee equipment notification, the line that prints the employee's name is one very long expression, with the optional middle name handled inside the concatenation. It is hard to read and easy to break. Make it clear at a glance, with the mail text unchanged.

The Employee FK line in BLCommonLogicForEmployeeEquipment does several jobs in one statement. It appends the key, reaches through oEmployeeEquipment.EmployeeEmployeeFK for every name part, encodes each part, and decides in a parenthesised conditional whether the middle name and its trailing space appear. The spacing rule is the subtle bit, and it sits in the middle of the line, where a misplaced quote or parenthesis is easy to miss. The comment above has to explain it because the expression does not.

I want the name assembled in a small private static method that takes the three strings, encodes each one, and handles the middle name with an ordinary if. The notifier then only says that the line is the key followed by the name. A string.Join over the non-null parts looks tempting, but it would treat a null first or last name differently: today the separating space stays even when one of those is null. Building the string step by step keeps that. Taking strings rather than the employee object also keeps the method independent of the entity type.

With key 7, first name Ann, a null middle name and last name Lee, the present line appends "<br>Employee FK: 7 Ann Lee", and the new one appends the same. With middle name "B&C", both give "7 Ann B&amp;C Lee". An empty, non-null middle name still leaves two spaces between Ann and Lee, because the check remains a comparison with null; tidying that would alter the mail text, so I leave it.

A missing employee must still fail at this point, before the mail goes out. Holding the reference in a local does not hide that, since reading FirstName from null throws just as it does now. The spacing explanation belongs with the method that applies it, so that part of the comment moves there. Tests should pin the null, empty and ordinary middle name, plus encoding of all three parts.

@@ -44,9 +44,9 @@
         if (FormAction == CrudAction.Delete) MessageBody = MessageBody + "<br>Deleted By: " + oEmployeeEquipment.UpdatedBy.ToString();
         MessageBody = MessageBody + "<br>Equipment FK: " + oEmployeeEquipment.EquipmentFK.ToString();
         // EmployeeEmployeeFK must be loaded, because a null reference here throws before any mail
-        // is sent. A null middle name drops both the name and its trailing space, giving "Ann Lee"
-        // rather than "Ann  Lee".
-        MessageBody = MessageBody + "<br>Employee FK: " + oEmployeeEquipment.EmployeeFK.ToString() + " " + HttpUtility.HtmlEncode(oEmployeeEquipment.EmployeeEmployeeFK.FirstName) + " " + (oEmployeeEquipment.EmployeeEmployeeFK.MiddleName != null ? HttpUtility.HtmlEncode(oEmployeeEquipment.EmployeeEmployeeFK.MiddleName) + " " : "") + HttpUtility.HtmlEncode(oEmployeeEquipment.EmployeeEmployeeFK.LastName);
+        // is sent.
+        var oEmployee = oEmployeeEquipment.EmployeeEmployeeFK;
+        MessageBody = MessageBody + "<br>Employee FK: " + oEmployeeEquipment.EmployeeFK.ToString() + " " + GetEncodedFullName(oEmployee.FirstName, oEmployee.MiddleName, oEmployee.LastName);
 
         // The format string fixes the order as two-digit day, then two-digit month, then
         // four-digit year; the "/" is the current culture's date separator.
@@ -78,6 +78,17 @@
         await Utils.SendSMS(PhoneNumber, "Employee equipment changed at " + ClientName + ".", "", "", "", "");
       }
     }
+    /// <summary>
+    /// Builds a person's name for an HTML body, with each part encoded. A null middle name drops
+    /// both the name and its trailing space, giving "Ann Lee" rather than "Ann  Lee".
+    /// </summary>
+    static string GetEncodedFullName(string FirstName, string MiddleName, string LastName)
+    {
+      string FullName = HttpUtility.HtmlEncode(FirstName) + " ";
+      if (MiddleName != null) FullName = FullName + HttpUtility.HtmlEncode(MiddleName) + " ";
+      return FullName + HttpUtility.HtmlEncode(LastName);
+    }
+
     /// <summary>
     /// Empty variant: awaiting it completes at once and sends nothing.
     /// </summary>
